The formwork expression for a deleted foundation beam drops its slab deductions whenever the two end SL entries are written differently, even if they mean the same level. A beam with "0" at one end and an empty entry, or "0.0", at the other gets no deduction, although the level check already counts an empty entry as 0. The formwork quantity then comes out too large. Ends at the same level should be deducted however the level is written, and both ends should follow one shared rule. Beams whose levels really differ, or whose SL texts already match, must give the same expression as today.

The formwork expression begins as the length text followed by stDOUBLE, and slab lengths are then subtracted from it for the left and right ends. Everything that subtracts sits behind one condition, SlSta == SlEnd. Both are strings taken from cSL, so what is compared there is spelling and not level.

That disagrees with the way the same values are read a little further in. The underside check parses SlSta and SlEnd as decimals and replaces a null or empty text with "0" first. So inside the guard an empty entry is level 0, while at the guard an empty entry and "0" are two different things. The same goes for "100" and "100.0": they parse to equal decimals but fail the string comparison. This mismatch is the cause of the problem, and it is silent, because the row is still built, only without its deduction.

Take a beam of length 5.4 with insets 0.5 and 0, cSL entries "0" and empty, a left slab length of 6000 and a right slab length of 0. Let the beam depth be 0.6 with nothing in Plus, and let the left slab have cFlatval -300 and thickness 0.3. Both undersides are at -0.6, so the left slab ought to be deducted. Under the present condition the texts differ, the whole block is passed over, and the expression stays as the length text plus stDOUBLE.

With levels compared by value, the same beam enters the block. The left length 6000 becomes 6 and is capped at 4.9, the undersides match, and a hyphen and 4.9 in the stFORMAT_KEISAN_RESULT format are appended. The right end has length 0 and adds nothing. If the second entry is "100" instead of empty, the levels are 0 and 100, and the expression remains without a deduction, exactly as it is now.

The comparison needs some care with text that is not a number. Today two different texts never reach decimal.Parse through this guard, so a pair such as "0" and some stray word simply yields no deduction. If I parsed both entries right at the guard, that beam would start throwing a FormatException and stop the whole run. I therefore use decimal.TryParse and treat an unreadable entry as a different level, which keeps the present outcome for such a pair.

Equal texts need the opposite care. They pass the guard today without being parsed, and the exception for bad text only appears if an end has a positive slab length and reaches the underside check. I keep that by answering true for equal strings before any number is read. Two identical unreadable entries thus behave as they do now, including the case where neither end has a slab and nothing is ever parsed.

Null and empty entries deserve a mention too. As strings they are unequal, so a null at one end and an empty text at the other currently blocks the deduction. The underside check turns both into "0", so the new comparison treats them as the same level. That follows from the existing reading rule and is not a new convention of mine.

The other half of the work is that the rule for one end is written out twice. The right-end block repeats the slab lookup, the YukaListIndex search, the fallback to a new CFlr, the underside comparison and the appended text, with only the index, the SL variable and the length variable changed. The capping just before it is doubled in the same way. Since I am touching when this deduction applies, leaving two copies would invite the ends to drift apart at the next change.

I choose a loop over the end indexes 0 and 1 and not a separate method for the per-end work. The body needs the beam output, its list entry, the floor sequence, the insets and the growing strQty, so a method would carry a long parameter list. The arrays nConBFlrLen and nConBFlrID are already indexed by end, which makes the loop a natural fit. Only the SL comparison stands on its own, and it needs nothing but two strings, so that part becomes a small private method.

Order matters because the result is text. The loop handles the left end first and the right end second, so a beam with both deductions keeps them in today's sequence. With equal SL texts, a left length of 6000 and a right length of 2000 on the same beam, and both undersides matching, the expression gains 4.9 and then 2 under the present code and under the new code alike. The net length is worked out once ahead of the loop, as it is the same ceiling for both ends.

The present code resets the slab and the thickness between the ends so that a left value does not leak into the right one. The loop has to preserve that, so the thickness goes back to 0 at the start of each pass. The slab variable needs no separate reset, because each pass that gets as far as using it assigns it from the lookup first. An end whose capped length is zero or negative moves on to the next pass, which matches the two present conditions that demand a length above 0.

Inside the loop the underside check can go on using SlSta for both ends. The guard has already established that the two entries are either the same text or the same decimal, so parsing either one gives the same beam level. I say so in a comment there, since a reader who sees index 0 inside a loop over both ends would otherwise suspect a mistake. The comment describing the guard also has to change, because it says that the texts must be equal as strings.

The visible effect is confined to the formwork text of beams whose ends agree in level but not in spelling: they can now receive deductions they lacked. Such a beam also becomes subject to the same parsing as any other beam in that block, so an unreadable value in Plus or cFlatval would raise the exception that equal-text beams already raise. I accept that, as hiding bad data for one spelling of a level and not another makes little sense. The caller still passes prmJigyo and prmBui and keeps the returned flag, and neither is affected.

A test should pin the pairs "0" with empty, null with empty, and "100" with "100.0" as producing a deduction when the undersides meet, and "0" with "100" and "0" with a non-numeric text as producing none and not throwing. It should also cover a beam with slabs at both ends to fix the left-then-right order and the cap at 4.9. One more case is worth having: a left slab with a known thickness and a right slab missing from the lookup, so that the right end is judged with thickness 0.

@@ -283,31 +283,23 @@
                                 strQty = WK_tmp_Hariyo_Naga + stDOUBLE;
                                 // The formwork expression starts as the length text followed by
                                 // stDOUBLE. Slab lengths are subtracted below only when both cSL
-                                // texts are equal as strings; differing texts leave the expression
-                                // unchanged.
+                                // entries stand for the same level, however they are written;
+                                // differing levels leave the expression unchanged.
                                 var SlSta = WK_tmp_Normal_Hari_Out.cSL[0];
                                 var SlEnd = WK_tmp_Normal_Hari_Out.cSL[1];
                                 var Plus = WK_tmp_Normal_Hari_Out.CPlus.cPlusThick[2];
-                                if (SlSta == SlEnd)
+                                if (isSameHariSL(SlSta, SlEnd))
                                 {
                                     //通常梁両端有無
-                                    decimal WK_tmp_NormalHariLeftEdge;
-                                    decimal WK_tmp_NormalHariRightEdge;
+                                    decimal WK_tmp_NormalHariEdge;
                                     #region 両端有梁通常梁の出力情報取得（梁長さ分名入力する）
                                     // Each slab length is converted to metres and capped at the
                                     // net length after both insets. Example: length 5.4, insets
                                     // 0.5 and 0, and slab length 6000 give 6, which is capped to
                                     // 4.9.
-                                    WK_tmp_NormalHariLeftEdge = (decimal)WK_tmp_Normal_Hari_Out.nConBFlrLen[0] / 1000;
-                                    WK_tmp_NormalHariRightEdge = (decimal)WK_tmp_Normal_Hari_Out.nConBFlrLen[1] / 1000;
-                                    if (WK_tmp_NormalHariLeftEdge > WK_hari_Naga - offsetStart - offsetEnd)
-                                    {
-                                        WK_tmp_NormalHariLeftEdge = WK_hari_Naga - offsetStart - offsetEnd;
-                                    }
-                                    if (WK_tmp_NormalHariRightEdge > WK_hari_Naga - offsetStart - offsetEnd)
-                                    {
-                                        WK_tmp_NormalHariRightEdge = WK_hari_Naga - offsetStart - offsetEnd;
-                                    }
+                                    // The net length is the same for both ends, so it is worked
+                                    // out once here and used as the ceiling for each of them.
+                                    decimal WK_hari_NagaNet = WK_hari_Naga - offsetStart - offsetEnd;
 
                                     // Holds the matched slab thickness in metres; it stays 0 when
                                     // the slab or its list entry is missing.
@@ -321,12 +313,28 @@
 
                                     CFlr WK_tmp_Soban_CSV;
 
-                                    //梁左端
-                                    if (WK_tmp_NormalHariLeftEdge > 0)
-                                    {
+                                    //梁両端（0：左端、1：右端）
+                                    for (int WK_tanIdx = 0; WK_tanIdx < 2; WK_tanIdx++)
+                                    {
+                                        // The thickness is reset for each end, so a value found for
+                                        // the left end cannot be reused when the right slab or its
+                                        // entry is missing.
+                                        ConBFlrLenAtsu = 0;
+
+                                        WK_tmp_NormalHariEdge = (decimal)WK_tmp_Normal_Hari_Out.nConBFlrLen[WK_tanIdx] / 1000;
+                                        if (WK_tmp_NormalHariEdge > WK_hari_NagaNet)
+                                        {
+                                            WK_tmp_NormalHariEdge = WK_hari_NagaNet;
+                                        }
+
                                         // Only a positive capped length is looked up; a zero or
                                         // negative length skips the deduction for this end.
-                                        WK_tmp_Soban_CSV = this.listXMLNormalSobanOutput[this.kutaiId].Where(y => y.lID == WK_tmp_Normal_Hari_Out.nConBFlrID[0]).FirstOrDefault();
+                                        if (WK_tmp_NormalHariEdge <= 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        WK_tmp_Soban_CSV = this.listXMLNormalSobanOutput[this.kutaiId].Where(y => y.lID == WK_tmp_Normal_Hari_Out.nConBFlrID[WK_tanIdx]).FirstOrDefault();
 
                                         if (WK_tmp_Soban_CSV != null)
                                         {
@@ -351,7 +359,9 @@
                                             WK_tmp_Soban_CSV = new CFlr();
                                         }
 
-                                        // The left-end slab length is deducted from formwork only
+                                        // Both cSL entries stand for the same level here, so cSL[0]
+                                        // serves as the beam level for either end.
+                                        // The slab length at this end is deducted from formwork only
                                         // when the beam underside meets the slab underside. Beam
                                         // side: cSL[0] in mm over 1000, minus beam depth in
                                         // metres, plus cPlusThick[2]. Slab side: cFlatval in mm
@@ -364,47 +374,7 @@
                                             == decimal.Parse(string.IsNullOrEmpty(WK_tmp_Soban_CSV.cFlatval) ? "0" : WK_tmp_Soban_CSV.cFlatval) / 1000 - ConBFlrLenAtsu
                                          )
                                         {
-                                            strQty = strQty + "-" + WK_tmp_NormalHariLeftEdge.ToString(stFORMAT_KEISAN_RESULT);
-                                        }
-
-                                    }
-
-                                    // The slab and the thickness are both reset before the right
-                                    // end, so a value found for the left end cannot be reused when
-                                    // the right slab or its entry is missing.
-                                    WK_tmp_Soban_CSV = null;
-
-                                    //梁右端
-                                    ConBFlrLenAtsu = 0;
-                                    if (WK_tmp_NormalHariRightEdge > 0)
-                                    {
-                                        // Same steps as the left end, using nConBFlrID[1] for the
-                                        // slab and SlEnd for the level check.
-                                        WK_tmp_Soban_CSV = this.listXMLNormalSobanOutput[this.kutaiId].Where(y => y.lID == WK_tmp_Normal_Hari_Out.nConBFlrID[1]).FirstOrDefault();
-
-                                        if (WK_tmp_Soban_CSV != null)
-                                        {
-                                            UdtYukaListIndex WK_Soban_Suffix_Idx;
-                                            WK_Soban_Suffix_Idx = this.dojReadDokojiFusezuData
-                                                                     .YukaListIndex
-                                                                     .Where(y => y.KAI_SEQ == nKaiSEQ && y.KIGO == WK_tmp_Soban_CSV.cSpMark)
-                                                                     .FirstOrDefault();
-
-                                            if (WK_Soban_Suffix_Idx != null)
-                                            {
-                                                ConBFlrLenAtsu = WK_Soban_Suffix_Idx.ATSU_METER ?? 0;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            WK_tmp_Soban_CSV = new CFlr();
-                                        }
-
-                                        if (decimal.Parse(string.IsNullOrEmpty(SlEnd) ? "0" : SlEnd) / 1000 - (WK_HariListIndex.HARI_SEI_METER ?? 0) + decimal.Parse(string.IsNullOrEmpty(Plus) ? "0" : Plus) / 1000
-                                            == decimal.Parse(string.IsNullOrEmpty(WK_tmp_Soban_CSV.cFlatval) ? "0" : WK_tmp_Soban_CSV.cFlatval) / 1000 - ConBFlrLenAtsu
-                                         )
-                                        {
-                                            strQty = strQty + "-" + WK_tmp_NormalHariRightEdge.ToString(stFORMAT_KEISAN_RESULT);
+                                            strQty = strQty + "-" + WK_tmp_NormalHariEdge.ToString(stFORMAT_KEISAN_RESULT);
                                         }
                                     }
                                     #endregion
@@ -479,5 +449,35 @@
             // Always true here, including when no beam qualified and both stored lists are empty.
             return WK_IsFlg;
         }
+
+        /// <summary>
+        /// 梁両端ＳＬ同一判定
+        /// </summary>
+        /// <param name="prmSlSta">始端ＳＬ</param>
+        /// <param name="prmSlEnd">終端ＳＬ</param>
+        /// <returns>True:同一レベル、False:異なるレベル</returns>
+        private bool isSameHariSL(string prmSlSta, string prmSlEnd)
+        {
+            // Equal texts agree without being read as numbers, so text that is not numeric is
+            // left for the level check to deal with.
+            if (prmSlSta == prmSlEnd)
+            {
+                return true;
+            }
+
+            decimal WK_SlSta;
+            decimal WK_SlEnd;
+
+            // Null and empty entries count as 0, as they do in the level check. An entry that
+            // cannot be read as a number never matches a different text.
+            if (!decimal.TryParse(string.IsNullOrEmpty(prmSlSta) ? "0" : prmSlSta, out WK_SlSta) ||
+                !decimal.TryParse(string.IsNullOrEmpty(prmSlEnd) ? "0" : prmSlEnd, out WK_SlEnd))
+            {
+                return false;
+            }
+
+            // Example: "100" and "100.0" are the same level, "0" and "100" are not.
+            return WK_SlSta == WK_SlEnd;
+        }
     }
 }
